A claim whose care level has no base units can still be billed: a related-record add-on alone makes the total positive, so the claim goes out for just the add-on. Such claims should be marked invalid like any other claim without a unit value.

The final decision in this calculation looks only at YotenKasan after YoukaigoKasan has been added to it. The comment there says that a total of zero or less means no unit value exists for the care level or date. That holds only when no add-on is present. A care level outside YOUKAIGO_1 to YOUKAIGO_5 leaves the base at 0, and the add-on then lifts the total above zero. The check takes that for a real price, sets a service code and records the units.

Take an unrecognised care level with record 7117, which brings 23 units. The base is 0, the total is 23, and today the claim is billed for 23 units. With the base checked too, 0 fails and the claim goes to the invalid branch. For contrast, logic 18217 at YOUKAIGO_5, where the table figure is 1224, gives 1247 with the same record and no reduction. Both the base and the total are positive, so it is billed for 1247 before and after.

I keep a copy of the base units straight after the tables, before any add-on or reduction, and require both that copy and the total to be positive. Testing YCat alone would be narrower: the tables also carry -1 slots, which probably stand for periods without a price, and a non-positive base from there should be refused as well. What KAIGO_GETTEN returns for those slots still has to be checked, but the comparison covers 0 and negatives alike. Skipping each add-on separately would spread the same rule over several branches. The total check stays, although no reduction here could bring a positive table figure down to nothing.

The copy goes through SET_NUM, so it follows the same branch state as the other amounts. Tests should pin an unknown care level with and without an add-on, both invalid, and a known level with an add-on, whose units must not move. The visible difference is that claims priced from an add-on alone become invalid, along with whatever that branch already does.

@@ -102,7 +102,8 @@
             string Logs = null;         // ログ用
 
             // A care level outside YOUKAIGO_1 to YOUKAIGO_5 matches no inner branch and leaves the
-            // base units at 0, so only later add-ons can make the total positive.
+            // base units at 0. Later add-ons can still make the total positive, so the final check
+            // looks at the base units as well.
             int YCat = GET_YOUKAIGO_KUBUN(rec);
             
             SET_NUM(ref YotenKasan, 0);
@@ -187,6 +188,11 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
 
+            // KihonTen keeps the base units as they stand before any add-on or reduction. The final
+            // check uses it to tell whether this care level and date have a unit value at all.
+            int KihonTen = 0;
+            SET_NUM(ref KihonTen, YotenKasan);
+
             // Every suffix gets 1 added whatever the logic, so level 1 of logic 14659 reaches 5201
             // before any add-on.
             ADD(ref Tempten, 1);
@@ -311,9 +317,10 @@
             // is never reduced. With 1000 units, record 5489 and record 7117, the total is 700 +
             // 23 = 723.
             ADD(ref YotenKasan, YoukaigoKasan);
-            // A total of zero or less means no unit value exists for this care level or date. The
-            // claim is then marked invalid instead of billed.
-            HOKEN_IF(YotenKasan > 0);
+            // A base of zero or less means no unit value exists for this care level or date, and an
+            // add-on alone must not turn such a claim into a billed one. The claim is marked
+            // invalid instead of billed when either the base or the total is zero or less.
+            HOKEN_IF(KihonTen > 0 && YotenKasan > 0);
             // The suffix becomes a code under 530000, so 5212 gives 535212. SBL_SANTEI_CK then
             // gets 5 as its second argument and the final units.
             ADD(ref Tempten, 530000);
